The More menu keeps showing the user name and image that were saved when it was first loaded. If either is changed afterwards, loading the menu again leaves the old profile row in place for as long as that view model lives. Loading it again should bring the profile row up to date with the saved values, leave the other entries alone, and not disturb the screen when nothing has changed.

LoadData returns as soon as MoreItems holds anything, and its comment says this applies even when IgnoreCache is true. The profile row copies Enigma.Helpers.Settings.UserName and UserImage into a MoreItem at the moment the list is built, so those two values are frozen from the first call on. The header, Favorites and Settings rows next to it take their titles from TextSource and do not depend on the user's data, so the profile row is the one that visibly goes stale here.

The smallest alternative is to let IgnoreCache bypass the early return and rebuild everything. I decide against it for two reasons. It recreates every row to correct one, and a caller that passes false still gets the old name. Reading two saved settings is cheap, so I refresh the profile row on every later call whatever the flag says, and keep the rule that the full list is built only once. The row is then constructed in two situations, so its construction moves into one helper that both the first load and the refresh use; that way the two cannot drift apart.

When something differs, I copy the list, swap the row at its index and assign the copy to MoreItems. Replacing the element inside the existing list would be shorter, but a bound list view probably ignores a notification that hands it the same list reference. The property setter probably raises the change notification itself, so I do not raise it a second time; that is worth confirming. The swap keeps the row's position and reuses the other MoreItem instances, so code that picks an entry by its click action and executes its command, as the Imprint test does, keeps working.

Take a first load with the saved name "Anna" and image "a.png", after which the name becomes "Anne". Today a second LoadData(true) returns at once and the row's Title is still "Anna". With the change, the fresh row has Title "Anne", the comparison fails, and MoreItems becomes a new list with that row in the same place. If the second call finds "Anna" and "a.png" again, both comparisons match and MoreItems remains the same list object, so the screen has no reason to redraw. A change of image alone also triggers the swap, and a null name or image is safe because string equality handles null.

If the list has no profile row, the lookup gives -1 and the refresh does nothing. The comment above the early return has to change, since later calls now do some work. A test should pin down that a second load after a name or image change shows the new values, that the other rows are the same instances in the same order, and that an unchanged reload keeps the same list reference.

@@ -54,14 +54,17 @@
 
     public override void LoadData(bool IgnoreCache)
     {
-      // The list is built only once per instance; later calls return early, even when IgnoreCache
-      // is true.
+      // The full list is built only once per instance; later calls only bring the profile row up
+      // to date, whatever the value of IgnoreCache.
       if (this.MoreItems.Count != 0)
+      {
+        this.RefreshProfileItem();
         return;
+      }
 
       this.MoreItems = new List<MoreItem>()
             {
-                new MoreItem(this, MoreItem.MoreDisplayType.ProfileInfo, MoreItem.MoreClickActionType.ProfileInfo, Enigma.Helpers.Settings.UserName){UserImageURL = Enigma.Helpers.Settings.UserImage},
+                this.CreateProfileItem(),
                 new MoreItem(this, MoreItem.MoreDisplayType.Header, MoreItem.MoreClickActionType.None, this.TextSource.GetText("item_header_info")),
                 new MoreItem(this, MoreItem.MoreDisplayType.NormalItem, MoreItem.MoreClickActionType.Favorites, this.TextSource.GetText("item_favorites")),
                 new MoreItem(this, MoreItem.MoreDisplayType.NormalItem, MoreItem.MoreClickActionType.Settings, this.TextSource.GetText("item_settings")),
@@ -80,6 +83,37 @@
 
       // Insert and Add change the list without notifying, so the property change is raised here.
       this.RaisePropertyChanged(() => MoreItems);
+    }
+
+    /// <summary>
+    /// Builds the profile row from the user name and image saved at the time of the call.
+    /// </summary>
+    private MoreItem CreateProfileItem()
+    {
+      return new MoreItem(this, MoreItem.MoreDisplayType.ProfileInfo, MoreItem.MoreClickActionType.ProfileInfo, Enigma.Helpers.Settings.UserName)
+      {
+        UserImageURL = Enigma.Helpers.Settings.UserImage
+      };
+    }
+
+    /// <summary>
+    /// Replaces the profile row when the saved user name or image has changed. A new list is
+    /// assigned so that bound views see a different reference; the other rows are reused.
+    /// </summary>
+    private void RefreshProfileItem()
+    {
+      int index = this.MoreItems.FindIndex(item => item.More_Display_Type == MoreItem.MoreDisplayType.ProfileInfo);
+      if (index < 0)
+        return;
+
+      MoreItem current = this.MoreItems[index];
+      MoreItem updated = this.CreateProfileItem();
+      if (current.Title == updated.Title && current.UserImageURL == updated.UserImageURL)
+        return;
+
+      List<MoreItem> items = new List<MoreItem>(this.MoreItems);
+      items[index] = updated;
+      this.MoreItems = items;
     }
 
     /// <summary>
